The Gain and Offset bars in the setup dialog each cover 256 values on a strip a couple of hundred pixels wide. Dragging with the mouse cannot reliably land on a given value. The only precise way to nudge a setting is to click the bar to focus it and then use the arrow keys, and nothing on screen hints at that. Users should be able to move Gain or Offset up or down by exactly one with a mouse click beside each bar. The number shown next to each bar must keep following the value.

Today the dialog gives each of Gain and Offset a TrackBar with Maximum 255 and a width of 220, a caption label on its left, and a number label on its right. The number label is labelGainNum or labelOffsetNum, placed at x 286 and 40 wide. Each bar's ValueChanged handler writes the bar's Value into its number label. That is the only link between the two, and it fires whether the user moves the bar or the caller sets Value in code.

The gap is in how precisely a user can pick a value. Two hundred and twenty pixels for 256 positions is less than one pixel per step. So a drag from 128 aimed at 129 may land on 128 again or jump to 130. TrackBar does handle the arrow keys with SmallChange, which defaults to one. But that works only once the bar has focus, and the dialog offers no visible cue that it exists. Gain and offset feed byte register fields, as the comment above the gain bar says, so a user who wants a specific number has good reason to want exact control.

I want a pair of small buttons for each bar: one to step down and one to step up. They sit on the same row as the bar, with the number label between them. The row then reads bar, minus, number, plus, and a click on minus or plus changes the value by exactly one.

There are other ways to get this. One is to swap the number labels for NumericUpDown boxes. That fails because labelGainNum and labelOffsetNum are public Label fields that the camera code writes profile text into before the dialog shows. Changing their type would break that code, and keeping them while adding spin boxes would show the value twice. Another is to enlarge the form and stretch the bars until each value gets a pixel of its own. But the width would have to grow by at least 36 pixels for a dialog that is otherwise compact, and dragging would still be fiddly. Buttons leave every existing public field in place with its type and name, and they work with a plain mouse click.

To make room inside the current client width of 336, the bars shrink from 220 to 180 wide, so they run from x 60 to 240. The minus button sits at x 242, 22 by 22. The number label moves to x 266 and narrows to 36, with centred text so it sits neatly between the buttons. The plus button sits at x 304, also 22 by 22, and ends at 326, the same right edge the number labels reach today. I put the buttons at y 10 on the gain row and y 60 on the offset row, two pixels above the labels, so a 22-pixel button lines up with a 20-pixel label. A narrower bar makes dragging even coarser, which is one more reason the buttons are needed.

All four click handlers go through one helper that takes a TrackBar and a signed step. It adds the step to Value and clamps the result to the bar's Minimum and Maximum before assigning it. The clamp matters because TrackBar.Value throws ArgumentOutOfRangeException when given a value outside that range, so a click on plus at 255 must not reach the setter with 256. The step is the bar's own SmallChange, so a button click moves exactly as far as an arrow-key press does. If anyone later changes SmallChange, the buttons and the keys stay in agreement.

For example, with trackBarGain at 128, a click on the gain plus button today does not exist. The user would have to focus the bar and press Right, or drag and hope. With the new buttons, the click computes 129, which lies within 0 to 255. Assigning it raises ValueChanged, and labelGainNum shows "129". In the second example, trackBarOffset already stands at 0 and the user clicks the offset minus button. The helper computes -1, clamps it to Minimum 0, and assigns 0. TrackBar raises ValueChanged only when the value actually changes, so nothing fires, the label keeps showing "0", and no exception occurs.

The new buttons need fields, construction, layout and registration in Controls, just like the existing controls. I make them public like every other control on this form, so callers and tests can reach them the same way they reach buttonOK. I add them to Controls right after the number labels, so by default they come after the bars in tab order. One side effect is worth noting. While one of these buttons has focus, Enter clicks that button rather than the AcceptButton, which is ordinary WinForms behaviour for a focused button. Esc still cancels as before.

The caller side does not need to change. The camera code sets the check boxes, writes profile strings into labelGainNum.Text and labelOffsetNum.Text, and afterwards reads trackBarGain.Value and trackBarOffset.Value back into the profile. All of those members keep their names and types. Whatever value the user reaches by stepping is what gets saved, because it lives in the same Value property. The caller probably also sets each bar's Value from the profile before showing the dialog. If it only sets the label text, the first step replaces that text with the bar's own value, which is still consistent with what gets saved.

The header comment at the top of the file describes the dialog's contents as two track bars with number labels. I extend it to mention the step buttons beside each bar, so it still describes what the form builds.

A test should pin down a few things. After setting trackBarGain.Value to 128, a PerformClick on the gain plus button should leave Value at 129 and labelGainNum.Text at "129". With trackBarOffset at 255, a click on the offset plus button should leave it at 255 without throwing, and with the bar at 0, a click on minus should leave it at 0. A further case is that stepping one bar never moves the other. Like the existing OK-button test, this needs the form to be shown, because PerformClick does nothing on a control that cannot be selected.

Nothing else on the form moves. The check boxes, speed radio buttons, version label and OK and Cancel buttons keep their positions, and the client size stays 336 by 312. The value range stays 0 to 255.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size dialog in code: two 0–255 track bars with number labels, six check boxes,
+ * Builds a fixed-size dialog in code: two 0–255 track bars with number labels and one-step
+ * down/up buttons on either side of each label, six check boxes,
  * three readout-speed radio buttons, a text label, and OK and Cancel buttons. Every control is a
  * public field, so the caller sets and reads them directly. The buttons carry DialogResult values,
  * so clicking either one ends a modal ShowDialog with that result, and Enter and Esc act as those
@@ -24,6 +25,14 @@
         public Label labelOffset;
         public Label labelGainNum;
         public Label labelOffsetNum;
+        /// <summary>
+        /// Step buttons beside each number label; each click moves its track bar by SmallChange,
+        /// clamped to the bar's range, so the user can reach an exact value without dragging.
+        /// </summary>
+        public Button buttonGainDown;
+        public Button buttonGainUp;
+        public Button buttonOffsetDown;
+        public Button buttonOffsetUp;
         public CheckBox checkBoxTEC;
         public CheckBox checkBoxClamp;
         public CheckBox checkBoxOnly;
@@ -59,6 +68,10 @@
             labelOffset = new Label();
             labelGainNum = new Label();
             labelOffsetNum = new Label();
+            buttonGainDown = new Button();
+            buttonGainUp = new Button();
+            buttonOffsetDown = new Button();
+            buttonOffsetUp = new Button();
             checkBoxTEC = new CheckBox();
             checkBoxClamp = new CheckBox();
             checkBoxOnly = new CheckBox();
@@ -81,14 +94,27 @@
             trackBarGain.Location = new Point(60, 8);
             trackBarGain.Maximum = 255;
             trackBarGain.Name = "trackBarGain";
-            trackBarGain.Size = new Size(220, 45);
+            trackBarGain.Size = new Size(180, 45);
             trackBarGain.TickFrequency = 16;
             trackBarGain.ValueChanged += new EventHandler(trackBarGain_ValueChanged);
 
-            labelGainNum.Location = new Point(286, 12);
+            buttonGainDown.Location = new Point(242, 10);
+            buttonGainDown.Name = "buttonGainDown";
+            buttonGainDown.Size = new Size(22, 22);
+            buttonGainDown.Text = "-";
+            buttonGainDown.Click += new EventHandler(buttonGainDown_Click);
+
+            labelGainNum.Location = new Point(266, 12);
             labelGainNum.Name = "labelGainNum";
-            labelGainNum.Size = new Size(40, 20);
+            labelGainNum.Size = new Size(36, 20);
             labelGainNum.Text = "0";
+            labelGainNum.TextAlign = ContentAlignment.MiddleCenter;
+
+            buttonGainUp.Location = new Point(304, 10);
+            buttonGainUp.Name = "buttonGainUp";
+            buttonGainUp.Size = new Size(22, 22);
+            buttonGainUp.Text = "+";
+            buttonGainUp.Click += new EventHandler(buttonGainUp_Click);
 
             labelOffset.Location = new Point(8, 62);
             labelOffset.Size = new Size(50, 20);
@@ -97,14 +123,27 @@
             trackBarOffset.Location = new Point(60, 58);
             trackBarOffset.Maximum = 255;
             trackBarOffset.Name = "trackBarOffset";
-            trackBarOffset.Size = new Size(220, 45);
+            trackBarOffset.Size = new Size(180, 45);
             trackBarOffset.TickFrequency = 16;
             trackBarOffset.ValueChanged += new EventHandler(trackBarOffset_ValueChanged);
 
-            labelOffsetNum.Location = new Point(286, 62);
+            buttonOffsetDown.Location = new Point(242, 60);
+            buttonOffsetDown.Name = "buttonOffsetDown";
+            buttonOffsetDown.Size = new Size(22, 22);
+            buttonOffsetDown.Text = "-";
+            buttonOffsetDown.Click += new EventHandler(buttonOffsetDown_Click);
+
+            labelOffsetNum.Location = new Point(266, 62);
             labelOffsetNum.Name = "labelOffsetNum";
-            labelOffsetNum.Size = new Size(40, 20);
+            labelOffsetNum.Size = new Size(36, 20);
             labelOffsetNum.Text = "0";
+            labelOffsetNum.TextAlign = ContentAlignment.MiddleCenter;
+
+            buttonOffsetUp.Location = new Point(304, 60);
+            buttonOffsetUp.Name = "buttonOffsetUp";
+            buttonOffsetUp.Size = new Size(22, 22);
+            buttonOffsetUp.Text = "+";
+            buttonOffsetUp.Click += new EventHandler(buttonOffsetUp_Click);
 
             checkBoxTEC.Location = new Point(8, 110);
             checkBoxTEC.Name = "checkBoxTEC";
@@ -177,6 +216,10 @@
             Controls.Add(labelOffset);
             Controls.Add(labelGainNum);
             Controls.Add(labelOffsetNum);
+            Controls.Add(buttonGainDown);
+            Controls.Add(buttonGainUp);
+            Controls.Add(buttonOffsetDown);
+            Controls.Add(buttonOffsetUp);
             Controls.Add(checkBoxTEC);
             Controls.Add(checkBoxClamp);
             Controls.Add(checkBoxOnly);
@@ -217,5 +260,37 @@
         {
             labelOffsetNum.Text = trackBarOffset.Value.ToString();
         }
+
+        /// <summary>
+        /// Moves the bar by delta, clamped to its range, since setting Value outside
+        /// Minimum..Maximum throws. ValueChanged then updates the number label.
+        /// </summary>
+        private static void StepTrackBar(TrackBar bar, int delta)
+        {
+            int value = bar.Value + delta;
+            if (value < bar.Minimum) value = bar.Minimum;
+            if (value > bar.Maximum) value = bar.Maximum;
+            bar.Value = value;
+        }
+
+        private void buttonGainDown_Click(object sender, EventArgs e)
+        {
+            StepTrackBar(trackBarGain, -trackBarGain.SmallChange);
+        }
+
+        private void buttonGainUp_Click(object sender, EventArgs e)
+        {
+            StepTrackBar(trackBarGain, trackBarGain.SmallChange);
+        }
+
+        private void buttonOffsetDown_Click(object sender, EventArgs e)
+        {
+            StepTrackBar(trackBarOffset, -trackBarOffset.SmallChange);
+        }
+
+        private void buttonOffsetUp_Click(object sender, EventArgs e)
+        {
+            StepTrackBar(trackBarOffset, trackBarOffset.SmallChange);
+        }
     }
 }
